A quest stage row does not reliably show its current stage when it is refreshed more than once. A drop icon hidden by an earlier refresh is never explicitly shown again, and an unlocked row keeps its old lock reason. With more drops than icon slots, the icon arrangement follows the drop count instead of the icons shown. The lock look and reason also depend on the execute button being assigned. Every refresh should leave the row fully matching its stage, with unassigned views skipped independently and character data read only for locked stages.

UpdateDisplay is the one entry point for drawing a row. The list assigns AreaDat and CharaId and then calls it, so the same row object can probably be pointed at one stage now and another later. That only works if each call writes the full state of every view, regardless of what the previous call left behind. The present body does so for most views but not for all of them, and the exceptions are what I want to close.

The first exception is the drop icons. For each slot the loop either calls SetItemImage, when the index is below AreaDat.dropList.Count, or sets isVisible to false. Nothing in the loop sets isVisible back to true. Whether a slot reappears therefore depends on SetItemImage doing it as a side effect. It may do so, and that is worth checking in LoadImageIcon, but the row should not depend on it when it is the row that hides the slot.

Take a row with four icon slots. A first stage with two drops sets images in slots 0 and 1 and hides slots 2 and 3. A second stage with four drops then calls SetItemImage on all four, yet under the present lines slots 2 and 3 still carry the false written earlier unless the icon class clears it. Under the new lines each used slot gets isVisible set to true before SetItemImage, so all four are switched on whatever came before.

The order of those two calls matters. If SetItemImage hides the icon until its texture arrives, which is plausible for a loading icon, setting visibility afterwards would override that and could flash the previous picture. Setting it first gives SetItemImage the last word, so anything it does with visibility today still holds.

The second exception is the arrangement frame. The switch goes to the drop count minus one, clamped at zero, while the loop can show no more icons than there are slots. With four slots and three drops both counts agree and the frame is 2. With four slots and six drops the present code asks for frame 5 although only four icons are shown. Taking the smaller of the two counts gives frame 3, the one for four icons. Zero drops still end at frame 0 through the existing clamp, and whenever the drops fit in the slots the frame is what it is today.

I use that same count in the loop condition. Because the loop already stops at the slot count, comparing the index against the smaller number selects exactly the same slots as comparing it against the drop count. The gain is that the icons and the frame are driven by one value and cannot disagree.

The third exception is the lock section. The whole of it sits behind a test that both m_absLytEnableSwitch and m_btnExecute are set. If the execute button is unassigned, the row never moves to st_in or st_bot_imp and never gets its lock reason, although neither needs that button. Inside the block the opposite happens: m_btnReward is used without a check, and so is m_txtLockInfo for a locked stage, so a missing one of those throws. The doc comment promises that unassigned views are skipped, and this block does not keep that promise.

Suppose the character is level 12, the stage requires level 20, the stage is locked and the execute button is missing. Today only the background changes: it takes the locked rect at index 0, while the list frame and reason text stay as they were. With a separate check for each view, the background takes the same rect, the frame goes to st_bot_imp and the text is formatted from m_strFmtCauseLv with the first name and 20. If the character is level 20 or above, the comparison is false and the area text is used as it stands, the same as now.

The unlocked branch also never touches m_txtLockInfo. A row that showed a level reason and is then refreshed with an unlocked stage keeps the old string. The st_in frame probably hides it, but a correct text should not rely on the layout covering it. An empty string for an unlocked stage is the obvious value, and the visible consequence is that any text placed there beforehand is cleared too.

The character lookup is a smaller mismatch. The comment says the data is read only for the level check on a locked stage, but GetData_ is called before isUnlocked is examined, so unlocked rows pay for it as well. Working out the reason in its own method, which returns early for an unlocked stage, makes the comment true. The trade is that a locked row reads the data whenever the text view is assigned, even if the list switch or execute button is missing, which is what the text needs.

For the structure I split UpdateDisplay into four private steps: stage info, marks, drops and lock state. I could instead add the missing checks inside the single long method, and that would fix the behaviour. But the coupling arose because unrelated views were gathered under one condition, and the background, which depends on the same isUnlocked flag, was already handled far from the rest of the lock display. Grouping by what each view depends on puts the background beside the buttons, the frame and the reason, where a future change to the lock rules will find it.

I considered resetting the row to a blank state at the start of each refresh and then filling it in. That would also remove stale values, but it would hide and reshow icons that do not change and would need knowledge of what blank means for each layout. Assigning the final value directly is simpler and leaves fewer intermediate states.

UpdateDisplay keeps its name, signature and void return, so the list goes on calling it in the same way. The background is now written after the marks and the drops instead of before them, all within the same call, and I expect no view to care about that order. The comment by the background rects mentions the lookup in UpdateDisplay, so it has to point at the lock step instead, and the overview comment should state that a row can be refreshed again with a different stage.

A test should refresh one row repeatedly: two drops and then four, checking that all four slots are visible; six drops on four slots, expecting frame 3; zero drops, expecting frame 0. For the lock it should go from locked by level to unlocked and expect an empty reason, and try a level equal to unlockLevel on a locked stage, which must give the area text. Finally, leaving the execute button, reward button or lock text unassigned one at a time should leave the remaining views updated and throw nothing from the lock step.

@@ -3,7 +3,8 @@
  * caches view handles, rank and background UV rects, and the lock-reason format strings.
  * Co_Restart loads a shared "new" badge prefab and parents it under the new-badge view; Co_Clear
  * frees that badge and removes the drop icon images. The owning list sets AreaDat and CharaId and
- * then calls UpdateDisplay, which needs both of them and reads the cached UVs. The button handlers
+ * then calls UpdateDisplay, which needs both of them and reads the cached UVs. A row may be refreshed
+ * again with another stage, so each refresh sets every bound view in full. The button handlers
  * pass AreaDat to the ChrQstStageSelect found among this row's parents.
  */
 using System.Collections;
@@ -98,7 +99,7 @@
 			}
 
 			// Index 0 is the locked background and 1 the unlocked one, matching the isUnlocked
-			// lookup in UpdateDisplay. A missing key leaves the default zero rect.
+			// lookup in RefreshLockState. A missing key leaves the default zero rect.
 			var keys = new string[]{"ch_story_off","ch_story"};
 			m_uvsBG = new Rect[keys.Length];
 			for (int i = 0; i < keys.Length; ++i)
@@ -178,10 +179,21 @@
 		}
 
 		/// <summary>
-		/// Refreshes every bound view from AreaDat and CharaId. Views left unassigned are skipped
-		/// by the null checks.
+		/// Refreshes every bound view from AreaDat and CharaId, whatever the row showed before. A
+		/// view left unassigned is skipped without holding back the others.
 		/// </summary>
 		public void UpdateDisplay()
+		{
+			RefreshStageInfo();
+			RefreshMarks();
+			RefreshDrops();
+			RefreshLockState();
+		}
+
+		/// <summary>
+		/// Sets the quest name, the high score and the clear rank.
+		/// </summary>
+		void RefreshStageInfo()
 		{
 			if(null != m_txtQuestName)
 			{
@@ -207,12 +219,13 @@
 					m_imgRank.uvRect = m_uvsRank[0];
 				}
 			}
-
-			if(null != m_imgBG)
-			{
-				m_imgBG.uvRect = m_uvsBG[AreaDat.isUnlocked ? 1 : 0];
-			}
-
+		}
+
+		/// <summary>
+		/// Switches the reward-complete, new and ranking-target marks.
+		/// </summary>
+		void RefreshMarks()
+		{
 			if (m_vbCompleteItem != null)
 			{
 				m_vbCompleteItem.enabled = AreaDat.IsViewComplete();
@@ -228,16 +241,27 @@
 				// The ranking-target marker is always turned off in this list.
 				m_vbRankingTarget.enabled = false;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the drop icons and the frame that arranges them.
+		/// </summary>
+		void RefreshDrops()
+		{
 			if(m_listDrops != null)
 			{
+				// Drops beyond the last icon slot cannot be shown, so they are not counted.
+				int showCount = Mathf.Min(AreaDat.dropList.Count, m_listDrops.Count);
+
 				for(int i = 0; i < m_listDrops.Count; ++i)
 				{
 					LoadImageIcon view = m_listDrops[i];
 					// Icons beyond the drop count are hidden. For example, 4 icon slots and 2
 					// drops show slots 0 and 1 only.
-					if (i < AreaDat.dropList.Count)
+					if (i < showCount)
 					{
+						// An earlier refresh with fewer drops may have hidden this slot.
+						view.isVisible = true;
 						view.SetItemImage(AreaDat.dropList[i].itemID, 1);
 					}
 					else
@@ -248,9 +272,9 @@
 
 				if (m_absLytItemListSwitch != null)
 				{
-					// The switch frame is the drop count minus one, so 3 drops select frame 2.
-					// Zero drops would give -1, which is clamped to frame 0.
-					int tgtFrame = AreaDat.dropList.Count - 1;
+					// The switch frame is the shown icon count minus one, so 3 icons select frame 2.
+					// No icons would give -1, which is clamped to frame 0.
+					int tgtFrame = showCount - 1;
 					if (tgtFrame < 0)
 					{
 						tgtFrame = 0;
@@ -259,37 +283,62 @@
 					m_absLytItemListSwitch.StartSiblingAnimGoStop(tgtFrame, tgtFrame);
 				}
 			}
-
-			if (m_absLytEnableSwitch != null && null != m_btnExecute)
-			{
-				// The character data is read only for the level check on a locked stage.
-				var charaDat = SingletonBehaviour<Database>.Instance.chara.GetData_(CharaId);
-
+		}
+
+		/// <summary>
+		/// Sets everything that follows isUnlocked: background, buttons, list frame and lock reason.
+		/// </summary>
+		void RefreshLockState()
+		{
+			if(null != m_imgBG)
+			{
+				m_imgBG.uvRect = m_uvsBG[AreaDat.isUnlocked ? 1 : 0];
+			}
+
+			// The reward button stays touchable even when the stage is locked, while the
+			// execute button follows isUnlocked.
+			if (null != m_btnExecute)
+			{
 				m_btnExecute.SetEnableTouch(AreaDat.isUnlocked);
-				// The reward button stays touchable even when the stage is locked, while the
-				// execute button follows isUnlocked.
+			}
+			if (null != m_btnReward)
+			{
 				m_btnReward.SetEnableTouch(true);
-
-				if (AreaDat.isUnlocked)
-				{
-					m_absLytEnableSwitch.StartSiblingAnimGoStop("st_in","st_in");
-				}
-				else
-				{
-					m_absLytEnableSwitch.StartSiblingAnimGoStop("st_bot_imp","st_bot_imp");
-					// If the character's level is below the stage's unlockLevel, the level reason
-					// is shown, formatted with the character's first name and the required level.
-					// Otherwise the area reason text is used as it is.
-					if (charaDat.level < AreaDat.unlockLevel)
-					{
-						m_txtLockInfo.text = string.Format(m_strFmtCauseLv, SingletonBehaviour<Database>.Instance.chara.GetFirstName(CharaId), AreaDat.unlockLevel);
-					}
-					else
-					{
-						m_txtLockInfo.text = m_strFmtCauseArea;
-					}
-				}
-			}
+			}
+
+			if (m_absLytEnableSwitch != null)
+			{
+				string label = AreaDat.isUnlocked ? "st_in" : "st_bot_imp";
+				m_absLytEnableSwitch.StartSiblingAnimGoStop(label, label);
+			}
+
+			if (null != m_txtLockInfo)
+			{
+				m_txtLockInfo.text = MakeLockInfo();
+			}
+		}
+
+		/// <summary>
+		/// Makes the lock reason text, which is empty for an unlocked stage.
+		/// </summary>
+		string MakeLockInfo()
+		{
+			if (AreaDat.isUnlocked)
+			{
+				return string.Empty;
+			}
+
+			// The character data is read only for the level check on a locked stage.
+			var charaDat = SingletonBehaviour<Database>.Instance.chara.GetData_(CharaId);
+
+			// If the character's level is below the stage's unlockLevel, the level reason
+			// is shown, formatted with the character's first name and the required level.
+			// Otherwise the area reason text is used as it is.
+			if (charaDat.level < AreaDat.unlockLevel)
+			{
+				return string.Format(m_strFmtCauseLv, SingletonBehaviour<Database>.Instance.chara.GetFirstName(CharaId), AreaDat.unlockLevel);
+			}
+			return m_strFmtCauseArea;
 		}
 
 		/// <summary>
